The translation members of this button repeat themselves. The starting value of the translation flag is set twice, the tooltip component has a hand-written backing field that only stores it, each translation setter carries its own retranslate branch, and the designer category name is typed out on every property. That makes it easy to change one member and miss its neighbours. Please tidy this so each rule and value is stated once. Nothing may change for callers: same public members, designer attributes, defaults, captions and tooltips, and the same moments at which a retranslation happens.

I start from what the translation part of this button does today. There is one real action, translate(), and around it sit a handful of properties that either store a value and perhaps call translate(), or only report state. The logic is small, but it is written out once per member, and that repetition is the thing I want to remove. No behaviour is wrong, so the bar is that a caller cannot tell the difference afterwards.

The repetition shows up in four forms. The constructor assigns true to _useTranslation although the field declaration already does so. The _toolTip field is wrapped in a property whose accessors do nothing but return and assign it. The setters for translationKey, useTranslation and translationNameSpace each end in their own branch around translate(). And the literal "Translation" stands in the Category attribute of seven properties, where a typo in one would quietly move that property to another group in the designer.

For the flag, I keep the field initialiser and drop the constructor assignment. The initialiser runs before the base constructor, so the flag is already true when the constructor body starts, and nothing in the body before that assignment touches it. Removing the second write therefore cannot alter the value anyone reads.

It is tempting to treat the key and the namespace the same way and move their string.Empty into initialisers too. I decide against it. Initialisers run before the base constructor, so today both fields are null while that constructor runs and become empty only in our own body. If the base class assigns Text during construction, the overridden property probably runs and asks TranslateFunctions about this control, and whether that helper treats null and empty alike would still have to be checked. Leaving those two assignments where they are avoids the question entirely.

The tooltip component is simpler. Its setter only stores the value, its getter only returns it, and the only other use of the field is in translate(), which tests it for null and calls SetToolTip. An auto-implemented property gives the same storage, starts at null just as the field does, and keeps the name, type and attributes. The class already uses that form for toolTipText and isTranslated, so it is not a new idiom here. The comment on the old field, about null being allowed, moves onto the property so that the knowledge is not lost.

The key and the namespace cannot go the same way, because TranslateFunctions fills them through out parameters and C# does not let a property be passed as out. Nor do I want to receive the result in a local and copy it over afterwards. The helper gets the control as its first argument, so it probably looks at the control's state, and with a field as the out target it sees the new value as soon as it has assigned it. A local would delay that until after the call returned. So the fields stay, they are still passed directly, and a short comment says why. I put the three remaining fields together at the top of the region so that the comment covers both that need it.

For the setters I add one small private method, translateWhen, which takes a bool and calls translate() if it is true. The two helper-based setters become a single call with the helper's result as the argument. Arguments are evaluated before the method is entered, so the field has been written by the time translate() reads it, which is the same order as the current if statement gives.

The useTranslation setter compares first, stores second and translates third, and that order has to survive. I take the comparison into a local named changed, assign the field, then pass changed on. If the flag is false and someone sets it to true, the present lines find a difference, store true and call translate(); the new lines compute changed as true, store true and call translate(). If the flag is true and someone sets true again, the present lines skip everything, while the new ones store true over true and pass false, so no translation runs. The extra store of an equal value has no effect anyone can observe.

In translate() itself I turn the outer condition into an early return, so the work sits at one level instead of two. The sequence stays as it is: look up the entry, write base.Text, set toolTipText, push the tooltip if a component is attached, then set isTranslated. The lookup currently passes the translationKey property together with the _translationNameSpace field; the property just returns its field, so passing both fields gives the same two arguments. I also call the local entry rather than c. The write must still go to base.Text, because the overridden setter discards values while translation is active.

A concrete case: one dialog sets the button's Text to "close", then toolTip, then translationKey to "close". Assuming the helper returns true for that key and canUseTranslation holds, both versions store the normalised key, call translate() once, write the entry's text to the caption and hand its tooltip to the component assigned a line earlier. If the helper returns false, both only store what came through the out parameter and leave the caption alone. Had the tooltip component been assigned after the key, it would in both versions stay without text until the next translate(), and I keep that stated on the property.

The category name becomes a private constant. A constant string is a legal attribute argument, and the compiled attribute carries the same text, so the property grid groups the members as before. I leave the German descriptions exactly as they are, including the one on translationKey, which reads as if it belonged to isTranslated. It is visible in the designer, so changing it would be a change of text, not a simplification.

While these property bodies are being rewritten, I put the getters that merely return a field on one line. That is a matter of layout only, close to the compact accessors isTranslated already has, and it lets the setter with its actual rule stand out. I do not carry this into members outside the translation group.

I considered a shared base class or a separate object holding the translation state, since other translated controls probably follow the same pattern. The button already derives from a library class, so a base class is not available, and a separate object would have to hand its fields to the helper through out parameters on the button's behalf. That is far more machinery than the repetition justifies, and it would reach beyond this one control.

A test should pin the things that must not move. A new button reports useTranslation as true, translationKey and translationNameSpace as empty and toolTip as null. Switching useTranslation off and on again with a usable key retranslates, while setting it to its current value does not. Setting a key with a ToolTip attached puts the entry's tooltip on that component, and doing so without one only fills toolTipText. A reflection check that the seven properties still report "Translation" as their category would cover the constant.

@@ -37,9 +37,8 @@
         public ButtonCALDARIX(System.ComponentModel.IContainer container)
         {
             // The key and namespace start empty, so translate() has nothing to look up until a
-            // caller or the designer sets them.
+            // caller or the designer sets them. useTranslation already starts as true in its field.
             _translationKey = string.Empty;
-            _useTranslation = true;
             _translationNameSpace = string.Empty;
 
             if (container != null)
@@ -58,10 +57,15 @@
         #endregion
         #region " ITranslateControl Members "
         /// <summary>
-        /// The ToolTip component that receives the translated tooltip. It may be null, and then
-        /// translate() only updates toolTipText.
-        /// </summary>
-        ToolTip _toolTip;
+        /// Designer category shared by all translation properties.
+        /// </summary>
+        const string translationCategory = "Translation";
+
+        // TranslateFunctions fills the key and the namespace through out parameters, so these two
+        // have to stay real fields and cannot become auto-implemented properties.
+        string _translationKey;
+        string _translationNameSpace;
+        bool _useTranslation = true;
 
         /// <summary>
         /// Returns without doing anything unless canUseTranslation is true. It writes base.Text
@@ -71,18 +75,31 @@
         /// </summary>
         public void translate()
         {
-            if (canUseTranslation)
-            {
-                LanguageEntry c = Language.GetLanguageEntry(translationKey, _translationNameSpace);
-                base.Text = c.text;
-                
-                toolTipText = c.toolTip;
-                
-                if (_toolTip != null)
-                {
-                    _toolTip.SetToolTip(this, toolTipText);
-                }
-                isTranslated = true;
+            if (!canUseTranslation)
+            {
+                return;
+            }
+
+            LanguageEntry entry = Language.GetLanguageEntry(_translationKey, _translationNameSpace);
+            base.Text = entry.text;
+            toolTipText = entry.toolTip;
+
+            if (toolTip != null)
+            {
+                toolTip.SetToolTip(this, toolTipText);
+            }
+            isTranslated = true;
+        }
+
+        /// <summary>
+        /// Common last step of the translation setters. The new value must already be stored when
+        /// this is called, because translate() reads the fields.
+        /// </summary>
+        void translateWhen(bool needed)
+        {
+            if (needed)
+            {
+                translate();
             }
         }
 
@@ -91,7 +108,7 @@
         /// nothing is cached here.
         /// </summary>
         [DefaultValue(true)]
-        [Category("Translation")]
+        [Category(translationCategory)]
         [Description("Sind alle vorraussetzung da, um die übersetzung zu aktivieren")]
         public bool canUseTranslation
         {
@@ -101,53 +118,40 @@
             }
         }
 
-        string _translationKey;
         [DefaultValue("")]
-        [Category("Translation")]
+        [Category(translationCategory)]
         [Description("Wurde dieses Control schon übersetzt")]
         public string translationKey
         {
-            get
-            {
-                return _translationKey;
-            }
+            get { return _translationKey; }
             set
             {
                 // The normalised key is written into the field through the out parameter.
                 // Retranslation happens only when the helper returns true.
-                if (Functions.TranslateFunctions.getTranslationKey(this, value, out _translationKey))
-                {
-                    translate();
-                }
-            }
-        }
-
-        bool _useTranslation=true;
-        [Category("Translation")]
+                translateWhen(Functions.TranslateFunctions.getTranslationKey(this, value, out _translationKey));
+            }
+        }
+
+        [Category(translationCategory)]
         [DefaultValue(true)]
         [Description("Muss dieses Control übersetzt werden")]
         public bool useTranslation
         {
-            get
-            {
-                return _useTranslation;
-            }
+            get { return _useTranslation; }
             set
             {
                 // Only a real change of the flag triggers translate(); setting the same value
-                // again does nothing.
-                if (_useTranslation != value)
-                {
-                    _useTranslation = value;
-                    translate();
-                }
-            }
-
-        }
+                // again has no effect.
+                bool changed = _useTranslation != value;
+                _useTranslation = value;
+                translateWhen(changed);
+            }
+        }
+
         /// <summary>
         /// Written only by translate(), so it stays null until the first successful translation.
         /// </summary>
-        [Category("Translation")]
+        [Category(translationCategory)]
         [Description("Der übersetzte ToolTipText")]
         public string toolTipText
         {
@@ -160,26 +164,19 @@
         /// </summary>
         [Description("Wurde dieses Control schon übersetzt")]
         [Browsable(true)]
-        [Category("Translation")]
+        [Category(translationCategory)]
         public bool isTranslated
         {get;private set;}
 
-        string _translationNameSpace;
         [Description("Der Namespace für die Übersetung")]
         [DefaultValue("")]
-        [Category("Translation")]
+        [Category(translationCategory)]
         public string translationNameSpace
         {
-            get
-            {
-                return _translationNameSpace;
-            }
-            set
-            {
-                if (Functions.TranslateFunctions.getTranslationNameSpace(this, value, out _translationNameSpace))
-                {
-                    translate();
-                }
+            get { return _translationNameSpace; }
+            set
+            {
+                translateWhen(Functions.TranslateFunctions.getTranslationNameSpace(this, value, out _translationNameSpace));
             }
         }
 
@@ -203,22 +200,17 @@
         }
 
         /// <summary>
-        /// The setter only stores the component. The tooltip text is applied to it on the next
-        /// translate().
-        /// </summary>
-        [Category("Translation")]
+        /// The ToolTip component that receives the translated tooltip. It may be null, and then
+        /// translate() only updates toolTipText. Assigning it only stores the component; the
+        /// tooltip text is applied to it on the next translate().
+        /// </summary>
+        [Category(translationCategory)]
         [DefaultValue(null)]
         [Description("ToolTip Control dieses Control")]
         public ToolTip toolTip
         {
-            get
-            {
-                return _toolTip;
-            }
-            set
-            {
-                _toolTip = value;
-            }
+            get;
+            set;
         }
         #endregion
         /// <summary>
